The message consumer behind the recognizer polls its queue: whenever the queue is empty it sleeps 10 ms and tries again. During a session it therefore wakes about a hundred times a second even when nothing is arriving. Each message can also wait up to 10 ms after it is queued before it is handled. The pipe reader also does more work than needed for every line and every completed message.

Messages should be handled as soon as they are queued, and an idle session should stay quiet. Stop must still end the consumer promptly, and message order, dropping rules and callbacks must stay as they are.

Every recognition result, volume update, voiceprint result and error passes through `orignMsgQue`. The pipe reader, `enqueOriginMsg` (also used by the websocket side in remote mode) and the process-exit handler push onto it. `dequeOriginMsg` drains it on a dedicated task. That loop is a plain poll: `TryDequeue` and, on failure, `Thread.Sleep(10)`. Volume messages alone come in steadily while someone speaks, so this is the busiest path in the class. The poll costs in both directions. When idle, the thread wakes roughly a hundred times a second for nothing. When busy, a message that arrives just after a failed `TryDequeue` waits out the rest of the 10 ms sleep before subtitles or callbacks see it.

The fix I want is a wake-up signal. The consumer should block until something is queued. It should then drain everything that is there, and only then block again. An `AutoResetEvent` suits this better than a `SemaphoreSlim` here. A semaphore's count would have to match the queue exactly. The start-of-session drain, which throws away leftovers, and the early exit on stop would both break that match. An auto-reset event carries no count. Producers call `Set` after `Enqueue`, and the consumer empties the queue each time it wakes. A wake-up cannot be lost. If a producer enqueues and sets between the consumer's failed `TryDequeue` and its `WaitOne`, the event stays set, and `WaitOne` returns at once.

I also considered a `BlockingCollection<string>` over the concurrent queue. It would mean changing the field's type and every `TryDequeue`/`Enqueue` site. It would also need a cancellation token or `CompleteAdding` for stop, and `CompleteAdding` cannot be undone for the next `start`. Keeping the queue and adding only a signal is the smaller and safer change.

Every producer must signal. `enqueOriginMsg` gets a `Set` after its `Enqueue`. Its early return for a stopped session or empty text stays, so dropped messages never wake the consumer. `asrProcess_Exited` enqueues directly onto `orignMsgQue` rather than through `enqueOriginMsg`, so it needs its own `Set`. Otherwise the "识别服务异常退出" error would sit unseen until the next wake-up.

Stop needs a wake-up too. Today `stop` clears `isStarted` and later calls `queueMsgTask.Wait()`, and the poll notices the flag within 10 ms. With a blocking wait, the consumer could sit in `WaitOne` while `stop` waits for it. So `stop` sets the signal right after `isStarted = false`. I still give `WaitOne` a timeout of 500 ms, as a constant. It is a safety net and not the normal exit path. Even if something were missed, the consumer would recheck `isStarted` at least twice a second instead of hanging `stop`.

The shape of the new `dequeOriginMsg` stays close to the old one. It first resets the signal and then throws away leftovers from an earlier session. Resetting before the drain matters. A message enqueued during the drain either gets thrown away with the leftovers, which is today's behaviour, or sets the event again and causes one harmless extra pass. Resetting after the drain could swallow the signal of a message that the drain missed. The main loop then runs an inner `while (isStarted && TryDequeue)` that calls `m_originMsg` and `parseReciveJson` exactly as before. After the inner loop, it breaks if the session ended and otherwise waits on the signal. As before, `isStarted` is checked before every message. Messages still queued when `stop` clears the flag are left in the queue and discarded by the next start. Order is FIFO as before, because there is one consumer. The "dequeOriginMsg out" warning is still logged when the loop ends.

Take a volume message `{"msgType":"volume"}` enqueued while the queue is empty. Today it is handled somewhere between immediately and about 10 ms later, depending on where the sleep is. With the signal, `WaitOne` returns as soon as `Set` runs and the message goes straight to `parseReciveJson`. For an idle minute, the poll makes about 6000 wake-ups. The new loop makes about 120 timeout wake-ups at 500 ms.

The pipe reader is the other half of the hot path. For every line it calls `msg.EndsWith("$")`, which with a string argument is a culture-sensitive comparison. That is heavier than needed for one character, and it is also not quite what the code means. A culture comparison can skip zero-weight characters after the `$`. The following `builder.Remove(builder.Length - 1, 1)` would then strip that character and leave the `$` in place. An ordinal check of the last character, `msg[msg.Length - 1] == '$'`, is cheaper and matches what `Remove` assumes. The existing `msg.Length > 0` guard protects the index.

For each complete message, the reader also calls `builder.ToString()` twice on success, once for `JObject.Parse` and once for `enqueOriginMsg`, and again in the error log. I take the string once, using `builder.ToString(0, builder.Length - 1)`, which also leaves out the trailing `$` without mutating the builder first. The `finally` still clears the builder, so leaving the `$` in it changes nothing. For the lines `{"msgType":` and `"volume"}$`, the builder holds `{"msgType":"volume"}$`, and the string passed on is `{"msgType":"volume"}` in both versions. Text that is not JSON is still logged with the same stripped string and dropped. I leave the validating `JObject.Parse` in place. Removing it would let invalid text into the queue, and avoiding the second parse in `parseReciveJson` would mean changing what the queue carries, which `enqueOriginMsg` callers rely on.

Nothing visible to callers changes. `enqueOriginMsg`, `start` and `stop` keep their signatures and results. The callbacks fire for the same messages in the same order, and `stop` still waits for the consumer before closing the writers. The comment on `orignMsgQue` and the one above `isStarted = false` in `stop` need updating to mention the signal. The comment in `dequeOriginMsg` about sleeping 10 ms becomes false and is replaced.

One detail to check is `AutoResetEvent` being a static readonly field that lives across sessions. That is fine, because the consumer resets it on entry. Only one consumer task is meant to run at a time, since `start` and `stop` are serialised by `lockLocker` and `stop` waits for `queueMsgTask`. `Set` on a disposed event would throw, but the event is never disposed.

A test should check several things. A message passed to `enqueOriginMsg` right after `start(config).Wait()` reaches `m_originMsg` well under the old sleep granularity, with no further messages needed to push it through. `stop().Wait(...)` returns promptly on an idle session, which shows the stop signal wakes the blocked consumer. A burst of messages arrives at `m_originMsg` in enqueue order. It is also worth checking that a line ending in `$` split across several `ReadLine` calls still yields one message.

@@ -114,9 +114,19 @@
 
         /// <summary>
         /// Raw JSON strings from the pipe reader, the process-exit handler and enqueOriginMsg,
-        /// consumed in order by dequeOriginMsg.
+        /// consumed in order by dequeOriginMsg. Every producer sets orignMsgSignal after enqueuing.
         /// </summary>
         private static volatile ConcurrentQueue<string> orignMsgQue = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Wakes dequeOriginMsg when something has been queued or when stop clears isStarted, so
+        /// the consumer blocks instead of polling the queue.
+        /// </summary>
+        private static readonly AutoResetEvent orignMsgSignal = new AutoResetEvent(false);
+        /// <summary>
+        /// Upper bound for one wait on orignMsgSignal; only a safety net so that isStarted is
+        /// rechecked even if a wake-up were missed.
+        /// </summary>
+        private const int signalWaitTimeoutMs = 500;
         /// <summary>
         /// Keeps the given list itself; passing null turns name filtering off.
         /// </summary>
@@ -301,20 +311,19 @@
         private static void dequeOriginMsg()
         {
             string msg;
+            // The signal is reset before the clean-up, so a message queued meanwhile costs at most
+            // one extra pass instead of a lost wake-up.
+            orignMsgSignal.Reset();
             // Throws away messages left over from an earlier session before processing begins.
             while (orignMsgQue.TryDequeue(out msg))
             {
 
             }
-            // Polls the queue, sleeping 10 ms whenever it is empty, until stop clears isStarted.
+            // Drains everything queued, then blocks on the signal until a producer or stop sets
+            // it, until stop clears isStarted.
             while (isStarted)
             {
-                if (!isStarted)
-                {
-                    return;
-                }
-                var success = orignMsgQue.TryDequeue(out msg);
-                if (success)
+                while (isStarted && orignMsgQue.TryDequeue(out msg))
                 {
                     // The raw-message callback sees each message before it is parsed.
                     if (config.m_originMsg != null)
@@ -323,8 +332,11 @@
                     }
                     parseReciveJson(msg);
                 }
-                else
-                    Thread.Sleep(10);
+                if (!isStarted)
+                {
+                    break;
+                }
+                orignMsgSignal.WaitOne(signalWaitTimeoutMs);
             }
             MyLog.Log4.Log.Warn("dequeOriginMsg out");
         }
@@ -342,6 +354,7 @@
                 return;
             }
             orignMsgQue.Enqueue(msg);
+            orignMsgSignal.Set();
         }
 
         /// <summary>
@@ -411,21 +424,23 @@
                     else
                     {
                         builder.Append(msg);
-                        if (msg.Length > 0 && msg.EndsWith("$"))
+                        // Ordinal check of the last character, which is exactly what is stripped
+                        // below.
+                        if (msg.Length > 0 && msg[msg.Length - 1] == '$')
                         {
                             //去掉结尾$
-                            builder.Remove(builder.Length - 1, 1);
+                            string completeMsg = builder.ToString(0, builder.Length - 1);
                             try
                             {
                                 // Parsed only as a check; text that is not a JSON object is logged
                                 // and dropped, and the builder is cleared either way.
-                                JObject.Parse(builder.ToString());
-                                enqueOriginMsg(builder.ToString());
+                                JObject.Parse(completeMsg);
+                                enqueOriginMsg(completeMsg);
                             }
                             catch (Exception ex)
                             {
                                 //这种消息不应该有，如果有马上报告异常
-                                MyLog.Log4.Log.Info("管道里收到的不是json消息,将被丢弃 ", builder.ToString(), ex.ToString());
+                                MyLog.Log4.Log.Info("管道里收到的不是json消息,将被丢弃 ", completeMsg, ex.ToString());
                             }
                             finally
                             {
@@ -734,8 +749,10 @@
                 });
             }
             // Cleared first so that dequeOriginMsg and receiveMsg stop looping and start can be
-            // called again once the lock is free.
+            // called again once the lock is free. The signal wakes dequeOriginMsg if it is
+            // blocked waiting for messages, so queueMsgTask.Wait below returns promptly.
             isStarted = false;
+            orignMsgSignal.Set();
             return Task.Factory.StartNew(() =>
             {
                 bool lockTaken = false;
@@ -884,6 +901,7 @@
             {
                 string errorMsg = "{\"errorMsg\":\"识别服务异常退出，请重新开启语音识别。\",\"errorCode\":\"-1\",\"msgType\":\"error\"}";
                 orignMsgQue.Enqueue(errorMsg);
+                orignMsgSignal.Set();
 
             }
         }
